The timeout wrappers only cover one delegate at a time, and nesting them always drops back to Default. When several remote calls in a row need the same timeout, each one must be wrapped separately. Even then, a nested Quick or Extended call wipes out the choice for whatever follows it. We want a way to open a timeout for a block of statements on the current thread, closed with a using statement. Wrapped calls inside that block should fall back to the block's timeout rather than Default. Closing the block should restore whatever timeout was in effect before it opened. Code that uses no such block must behave exactly as today.

RemoteCallControl keeps a single thread-static field, timeout, which the channel code probably reads through the Timeout property, since GrpcChannelBase switches on RemoteCallControl.Timeout. Every public entry point funnels into the two Call overloads. Each one writes the requested value into the field, runs the delegate in a try, and in the finally unconditionally writes RemoteCallTimeout.Default. The comment there says this outright: after the call the value is Default, not the value from before, so nested calls reset an outer choice.

That design works for the way the class is used today, where one remote call like a ping or a disconnect sits inside Quick. It gets awkward for a sequence of calls. If three consecutive remote calls all need Extended, the caller has to write three Extended lambdas or put all three in one lambda. If that lambda itself calls a helper that wraps something in Quick, the remaining calls in the outer lambda run with Default, because the inner finally has overwritten the Extended that was set. The outer choice quietly disappears.

What I want is a scoped form: a public Scope method that takes a RemoteCallTimeout and returns an IDisposable. While the scope is open, the field holds its timeout. When the scope is disposed, the field gets back the value it held at the moment the scope was opened. Because the field is thread-static, the scope is thread-bound as well, which matches the existing rule that a choice only affects calls made on the same thread.

The obvious alternative is to change Call so its finally restores the previous value instead of Default. That would make nesting behave well everywhere, but it changes existing behaviour I should not touch. Today, after the first wrapped call on a thread, the field is Default. Before any call, it holds whatever zero value the enum has. Calls made outside any wrapper then see Default from then on. A restore-previous Call would put the initial value back after every top-level call. The HasTimeout check compares against None, so that value probably matters to the channel, and unwrapped calls could end up with a different timeout than they get now. So Call keeps its reset-to-Default rule whenever no scope is open.

A scope is only useful if wrapped calls inside it do not knock it out, though. So I add a second thread-static field, currentScope, holding the innermost open scope or null. The two finally blocks then call a private ResetTimeout helper. It sets the field to currentScope.AppliedTimeout when a scope is open and to RemoteCallTimeout.Default otherwise. With no scope open, the helper writes exactly what the finally writes now, so every existing caller behaves the same: Quick around a ping, Call with Immediate in the transport tests, and so on.

The scope is a private nested sealed class, TimeoutScope, implementing IDisposable. Its constructor records three things: the timeout it applies (AppliedTimeout), the field's value at that moment (previousTimeout), and the enclosing scope (parent). It then makes itself currentScope and writes its timeout into the field. Dispose undoes this: currentScope goes back to parent and the field goes back to previousTimeout. I restore previousTimeout rather than the parent's timeout. A scope may be opened inside a Call delegate, as in Quick(() => { using (Scope(Extended)) { ... } remoteCall(); }), and there the trailing remoteCall should still run with Quick. The recorded previous value gives exactly that.

Two misuse cases need a decision. Disposing twice must not run the restore twice, or the second run would overwrite whatever the field holds by then. A disposed flag makes the second Dispose a no-op, as IDisposable callers expect. Disposing out of order, or on a different thread (say after an await resumed elsewhere), would leave the wrong value in the field for later calls. In both cases currentScope on the disposing thread is not this scope, so Dispose throws InvalidOperationException instead of restoring silently. The check happens before the disposed flag is set, so a failed Dispose is not recorded as done.

Here is a concrete sequence. A thread opens Scope(Extended), calls Quick(() => a()), then calls b(). Under the present lines there is no scope, so the best a caller can do is wrap the whole sequence in Extended. Quick then sets Quick, runs a, and resets to Default, so b runs with Default. Under the new lines, Scope sets the field to Extended. Quick sets Quick and runs a, then ResetTimeout sees the open scope and writes Extended, so b runs with Extended. Disposing the scope writes back the value from before it opened, which is Default if any wrapped call has run on that thread.

A second example checks that unscoped behaviour stays the same. Quick(() => { Extended(() => a()); b(); }) today leaves the field at Default after Extended returns, so b runs with Default, and after Quick returns it is Default again. With the new lines, currentScope is null throughout, so ResetTimeout writes Default both times and the outcome is identical.

There is one consequence inside a scope. A Call nested within another Call now falls back to the scope's timeout rather than Default, but it still does not return to the outer Call's value. So the comment in the action overload's finally needs updating. It should say that the value becomes the innermost scope's timeout or Default, and that nested calls still reset an outer Call's choice. The comment in the generic overload stays accurate in spirit, and I extend it in the same way.

Other documentation needs updating too. The Timeout property summary says the value gets reset after every remote call; it should say what it is reset to. Both NoTimeout summaries promise "then resets to Default", which is no longer the whole truth inside a scope. The class summary gets a sentence naming the two ways of applying a timeout, per call and per block. The new parameter of Scope is named timeout like the one in Call and shadows the field the same way. Inside the nested class I qualify the field as RemoteCallControl.timeout to keep that unambiguous. I name the scope's own property AppliedTimeout so it does not hide the outer Timeout property.

Nothing new needs importing. IDisposable and InvalidOperationException live in System, which the file already uses. Static classes may contain nested types, and a nested class can reach the container's private static fields, so TimeoutScope can maintain both thread-static fields directly. The get-only auto-property needs no newer language level than the expression-bodied properties the file already uses.

A test should pin down several things. Inside Scope(Extended), Timeout reads Extended, reads Extended again after a nested Quick returns, and reads the prior value after disposal. Nested scopes unwind in order. Disposing an outer scope while an inner one is open throws InvalidOperationException. Disposing twice is harmless. And with no scope, Timeout is Default after Quick returns, just as before. The existing transport tests with Quick and Immediate should pass unchanged, since they never open a scope.

@@ -3,7 +3,8 @@
 namespace CyviRel.ExternalConnectorHost.GroundLink.GrpcRemoting
 {
     /// <summary>
-    /// Remote call control.
+    /// Remote call control. A timeout can be applied to a single wrapped call through Call and its
+    /// shortcuts, or to a block of statements through Scope.
     /// </summary>
     public static class RemoteCallControl
     {
@@ -15,7 +16,15 @@
         private static RemoteCallTimeout timeout;
 
         /// <summary>
-        /// Returns the currently applied timeout. This gets reset after every remote call.
+        /// Innermost timeout scope opened on this thread, or null when none is open. Thread-static
+        /// for the same reason as the timeout itself.
+        /// </summary>
+        [ThreadStatic]
+        private static TimeoutScope currentScope;
+
+        /// <summary>
+        /// Returns the currently applied timeout. This gets reset after every wrapped remote call,
+        /// to the timeout of the innermost open scope, or to Default when no scope is open.
         /// </summary>
         public static RemoteCallTimeout Timeout => timeout;
 
@@ -75,7 +84,8 @@
         }
 
         /// <summary>
-        /// Runs the function with no timeout, then resets to Default.
+        /// Runs the function with no timeout, then resets to Default, or to the timeout of the
+        /// innermost open scope.
         /// </summary>
         public static T NoTimeout<T>( Func<T> action )
         {
@@ -83,12 +93,26 @@
         }
 
         /// <summary>
-        /// Runs the action with no timeout, then resets to Default.
+        /// Runs the action with no timeout, then resets to Default, or to the timeout of the
+        /// innermost open scope.
         /// </summary>
         public static void NoTimeout( Action action )
         {
             // Wrap the request with call.
             Call( action, RemoteCallTimeout.None );
+        }
+
+        /// <summary>
+        /// Applies the timeout to every remote call made on this thread until the returned scope
+        /// is disposed, then restores the timeout that was in effect when the scope was opened.
+        /// Wrapped calls inside the scope reset to its timeout instead of Default. Scopes must be
+        /// disposed on the thread that opened them, innermost first.
+        /// </summary>
+        /// <param name="timeout">Timeout to apply inside the scope.</param>
+        /// <returns>The scope; dispose it to end the timeout.</returns>
+        public static IDisposable Scope( RemoteCallTimeout timeout )
+        {
+            return new TimeoutScope( timeout );
         }
 
 		/// <summary>
@@ -106,9 +130,10 @@
 			}
 			finally
 			{
-				// After the call the value is Default, not the value from before, so nested calls
-				// reset an outer choice.
-				RemoteCallControl.timeout = RemoteCallTimeout.Default;
+				// After the call the value is the timeout of the innermost open scope, or Default
+				// when no scope is open. It is not the value from before, so nested calls still
+				// reset an outer Call's choice.
+				ResetTimeout();
 			}
 		}
 
@@ -129,9 +154,58 @@
 			}
 			finally
 			{
-				// Reset happens even when the function throws.
-				RemoteCallControl.timeout = RemoteCallTimeout.Default;
-			}
+				// Reset happens even when the function throws, to the open scope's timeout or Default.
+				ResetTimeout();
+			}
+        }
+
+        /// <summary>
+        /// Resets the timeout after a wrapped call: to the timeout of the innermost open scope, or
+        /// to Default when no scope is open.
+        /// </summary>
+        private static void ResetTimeout()
+        {
+            RemoteCallControl.timeout = currentScope != null ? currentScope.AppliedTimeout : RemoteCallTimeout.Default;
+        }
+
+        /// <summary>
+        /// Scope returned by Scope. Applies its timeout while open and restores the previous
+        /// timeout when disposed.
+        /// </summary>
+        private sealed class TimeoutScope : IDisposable
+        {
+            private readonly RemoteCallTimeout previousTimeout;
+            private readonly TimeoutScope parent;
+            private bool disposed;
+
+            public TimeoutScope( RemoteCallTimeout timeout )
+            {
+                this.AppliedTimeout = timeout;
+                this.previousTimeout = RemoteCallControl.timeout;
+                this.parent = currentScope;
+                currentScope = this;
+                RemoteCallControl.timeout = timeout;
+            }
+
+            /// <summary>
+            /// Timeout applied by this scope.
+            /// </summary>
+            public RemoteCallTimeout AppliedTimeout { get; }
+
+            public void Dispose()
+            {
+                if( disposed )
+                    return;
+
+                // Scopes are thread-static and nest strictly; anything else would leave the
+                // wrong timeout in place for later calls.
+                if( currentScope != this )
+                    throw new InvalidOperationException( "Remote call timeout scopes must be disposed on the thread that opened them, innermost first." );
+
+                disposed = true;
+                currentScope = parent;
+                RemoteCallControl.timeout = previousTimeout;
+            }
         }
     }
 }
